When the web screen is covered by another activity or sent to the background, its page keeps animating and using processor time and battery. It should go idle while the screen is not in the foreground, embedded playback included, and carry on when the user returns.

The screen hosts a page with JavaScript enabled, and the only things that happen after set-up are the accept button's Finish and whatever the page does by itself. The activity passes none of its pause or resume events on to the WebView. Android does not do that for an embedded WebView, so the page's animation and similar work can go on when nobody is looking at it. That repeated work is the real running cost of this screen.

The activity's own OnPause and OnResume are the right places, because they bracket exactly the time the screen is in the foreground. I considered PauseTimers as well, since WebView.OnPause is a best-effort pause and does not promise to halt every script. PauseTimers, however, acts on every WebView in the process, so another screen with a web page could stay frozen until someone resumed the timers. The per-view calls keep the effect on this page only. I call base.OnResume before waking the page, and I pause the page before base.OnPause.

The field can be unset: a false CacheSetup sends the user to SplashActivity instead, so both overrides check webView for null. The pause also applies when another activity only partly covers this one, so a page that is still partly visible stops moving until focus returns. Embedded playback pauses too, which a user may notice and which seems right for a screen that has been left.

Take an animated page and a press of Home. At present the WebView receives no call and may keep drawing frames; with the overrides it gets OnPause once, then OnResume once on return, and the page continues without being loaded again. If webView is null, both overrides do only the base call. A device check should pin down that an animation stops in the background and continues on return, and that the accept button still closes the screen.

@@ -3,7 +3,8 @@
  * extras. JavaScript, file access, plugins and zoom are enabled before the page loads, and the
  * accept button simply finishes the activity. As in GenericVideoActivity, a false CacheSetup sends
  * the user to SplashActivity. CRWebViewClient keeps navigation inside the WebView and cancels any
- * page load that hits an SSL error.
+ * page load that hits an SSL error. The WebView is paused whenever this activity leaves the
+ * foreground, so a hidden page does not keep animating.
  */
 using System;
 using Android.App;
@@ -81,6 +82,25 @@
             refreshButton.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (webView != null)
+            {
+                webView.OnResume();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Pauses this page only; PauseTimers would stop every WebView in the process.
+            if (webView != null)
+            {
+                webView.OnPause();
+            }
+            base.OnPause();
+        }
+
         void acceptButton_Click(object sender, EventArgs e)
         {
             // Finishing returns the user to the activity that started this one.
